The DMS value on the Holstein general attributes is grouped in the wrong place when the incoming text contains spaces. A leading space shifts the separator, so " 123456" shows as " 12, 3456". Text already written as "123, 456" comes out with two spaces after the comma. AAa has a related flaw: leading whitespace stays in the displayed value. Spaces and commas in the source should not influence where DMS is split or whether it is long enough to split, and both codes should display without surrounding whitespace. Values containing letters must still be cleared.

The DMS setter does three things with a letter-free value: it drops every comma, it decides whether the text is long enough to split, and it inserts ", " at index 3. The trouble is that the second and third steps look at different strings. The length test uses the trimmed text, while the insertion works on the untrimmed one, so leading whitespace is ignored by the decision but counted by the position.

With " 123456" this shows plainly. There is no comma to drop, the trimmed length is 6, so the split is taken, and the insertion lands after the space and the first two digits. The stored text is " 12, 3456". The value a reader expects is "123, 456", which is exactly what the same digits give when no space precedes them.

The second failure comes from a space inside the value. "123, 456" is the very format the setter produces, yet feeding it back in does not return it. Dropping the comma leaves "123 456", which has seven characters, and inserting at index 3 gives "123,  456" with two spaces. Assigning that result again widens the gap further, since only the comma is ever removed. A display setter that cannot accept its own output is fragile, and a source record written with a space after the comma hits this on the first assignment.

Inner spaces also distort the threshold. "1234 5" has only five digits, but its trimmed length is 6, so it is split into "123, 4 5". By the setter's own rule a five-digit value such as "12345" is left alone, so the space should not tip it over. "12 345" is worse, because it turns into "12 , 345" with a space before the comma.

AAa shares the first half of the problem. It trims only the end, so " 435 " is stored as " 435". There is no grouping to upset, but the leading space is still a formatting leftover that the setter evidently means to clean up, given that it already removes the trailing one. Both setters also begin with the same letter check, so I want one private helper, CleanCode, that clears null or lettered text and trims both ends of anything else. That keeps the rule the two codes share in a single place.

The smallest repair for DMS would be to trim before inserting. That fixes " 123456" but leaves "123, 456" with its doubled space and "1234 5" wrongly split, so it only covers part of the cause. Removing all whitespace up front is the next obvious option. It is short and handles those inputs, but it also rewrites spacing the setter keeps today: "123456 234" currently becomes "123, 456 234", and stripping everything would run the last digits together. Nothing in the problem calls for that.

So I count instead of strip. GroupDMS starts from the cleaned text, drops commas and trims once more, because a comma at either end can have whitespace beside it. It then counts the characters that are not whitespace and returns the text as it is when there are fewer than 6. Otherwise it walks forward collecting the first three non-whitespace characters, and joins them with ", " to the remainder after trimming the start of that remainder. Spaces further along in the second part survive.

Under these rules " 123456" gives "123, 456", and so does "123, 456": the count is 6, the first group is "123", and the space in front of "456" is trimmed before the separator goes in. "1234 5" stays "1234 5" and "12 345" stays "12 345", since each has only five characters that count. Plain "123456" and "123,456" still give "123, 456", and "12345" is still left alone.

The walk cannot run past the end of the text, because it only starts once at least six countable characters are known to exist and it stops at three. Null and lettered values come back from CleanCode as an empty string, which has a count of zero and is returned immediately, so clearing works as it does now. Whitespace-only input also ends up empty, as before. The two sizes become named constants, since the threshold and the group length are separate rules that are easy to confuse as bare numbers.

I leave a few things as they are on purpose. The setter does not check that the characters are digits, so "123-456" still yields "123, -456"; deciding which other punctuation counts as a separator is a different question. A longer value still gets only one separator. The change notifications keep their names and still fire on every assignment. The view takes its binding context as this view model, and the property names and types it relies on stay the same, so it needs no matching change.

Counting characters with a predicate needs System.Linq, which is part of the standard library, so the import goes next to the existing one. The comments need care too. The one in the DMS setter documents the misplaced separator as if it were expected, and the AAa one speaks only of trailing whitespace; both would be false afterwards. The file header and the remark beside the DMS assignment in SetGeneralAttributes should also say that spaces do not count.

A test should assign each input directly to the property and read it back. For DMS I would pin " 123456", "123, 456", "123,456", "12345", "1234 5" and "123456 234", plus null and a value with a letter, which both give an empty string. A further case should assign the property its own result and expect no difference, because that catches any return of the widening gap. For AAa, " 435 " should read back as "435" and "A2" as empty.

@@ -2,11 +2,13 @@
  * Copies one bull record into bindable display properties for a Holstein general-attributes view
  * through a single SetGeneralAttributes call. Nullable flags become translated labels or "N/A".
  * The polled, red-carrier and recessive flags are then derived from those labels or strings. The
- * AAa and DMS setters filter their input, clearing any value that contains letters, and DMS also
- * regroups digit strings with a comma. Every setter raises a change notification under its
+ * AAa and DMS setters filter their input, clearing any value that contains letters and trimming
+ * the rest. DMS also regroups long values with a comma, without counting spaces or commas already
+ * in the text. Every setter raises a change notification under its
  * property's name.
  */
 using System;
+using System.Linq;
 
 namespace Dorrora.DairySireSearch.ViewModels.Bull
 {
@@ -28,6 +30,11 @@
         private string genomicOrDaughterProven;
         private string aAa;
         private string dMS;
+        /// <summary>
+        /// Sizes used to split a DMS value in two; whitespace and commas are not counted.
+        /// </summary>
+        private const int DMSGroupLength = 3;
+        private const int DMSMinimumGroupedLength = 6;
         private string registeredHolsteinAncestry;
         private bool hasRecessivesOrHaplotypes = false;
         /// <summary>
@@ -148,17 +155,9 @@
             set
             {
                 // A value that is null or contains any ASCII letter is stored as an empty string. Only
-                // letter-free values are kept, with trailing whitespace removed.
-                if (value == null || System.Text.RegularExpressions.Regex.Matches(value, "[a-zA-Z]").Count > 0)
-                {
-                    aAa = String.Empty;
-                }
-                else
-                {
-                    // For example, "435 " is stored as "435", while "A2" is cleared by the branch
-                    // above.
-                    aAa = value?.TrimEnd((char[])null);
-                }
+                // letter-free values are kept, with surrounding whitespace removed. For example,
+                // " 435 " is stored as "435", while "A2" is cleared.
+                aAa = CleanCode(value);
 
 
                 OnPropertyChanged("AAa");
@@ -175,21 +174,8 @@
             set
             {
                 // As with AAa, a value that is null or contains any letter is stored as an empty string.
-                if (value == null || System.Text.RegularExpressions.Regex.Matches(value, "[a-zA-Z]").Count > 0)
-                {
-                    dMS = String.Empty;
-                }
-                else
-                {
-                    // Existing commas are dropped first so that the separator is inserted in one
-                    // place only.
-                    value = value?.Replace(",", "");
-                    // When the trimmed text has at least 6 characters, ", " is inserted after the
-                    // third character. So "123,456" becomes "123456" and then "123, 456", while
-                    // "12345" stays as is. The length test ignores surrounding spaces but the
-                    // insert position counts them, so " 123456" becomes " 12, 3456".
-                    this.dMS = (value?.Trim().Length >= 6) ? value?.Insert(3, ", ")?.TrimEnd((char[])null) : value?.TrimEnd((char[])null);
-                }
+                // Longer values are split, so "123,456" becomes "123, 456", while "12345" stays as is.
+                dMS = GroupDMS(value);
 
                 OnPropertyChanged("DMS");
             }
@@ -280,8 +266,8 @@
             // both for "N/A" and for the "NotRedOrRedCarrier" text, and only a red or red-carrier
             // bull hides it.
             IsRedCarrierVisible = (String.IsNullOrEmpty(RedOrRedCarrier) || RedOrRedCarrier == Helpers.TranslationHelper.Translate("RedOrRedCarrier")) ? false : true;
-            // Passes through the DMS setter, so any letter clears the value and a long digit
-            // string is regrouped.
+            // Passes through the DMS setter, so any letter clears the value and a long value is
+            // regrouped, whatever spaces or commas the record already contains.
             DMS = bull.DMS;
         }
 
@@ -312,5 +298,46 @@
                 OnPropertyChanged("PositiveRecessivesOrHaplotypes");
             }
         }
+
+        /// <summary>
+        /// Clears a value that is null or contains any ASCII letter, and trims both ends of any
+        /// other value.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null || System.Text.RegularExpressions.Regex.Matches(value, "[a-zA-Z]").Count > 0)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Puts ", " after the third non-whitespace character of a long enough DMS value. Existing
+        /// commas are dropped first, so " 123456" and "123, 456" both give "123, 456".
+        /// </summary>
+        private static string GroupDMS(string value)
+        {
+            string code = CleanCode(value).Replace(",", "").Trim();
+            if (code.Count(c => !Char.IsWhiteSpace(c)) < DMSMinimumGroupedLength)
+            {
+                return code;
+            }
+
+            string firstGroup = String.Empty;
+            int position = 0;
+            while (firstGroup.Length < DMSGroupLength)
+            {
+                if (!Char.IsWhiteSpace(code[position]))
+                {
+                    firstGroup += code[position];
+                }
+
+                position++;
+            }
+
+            return firstGroup + ", " + code.Substring(position).TrimStart();
+        }
     }
 }
